HeroWindow.Init sets the window up three ways: quest, quest reward and hero greeting. Each way repeats the same blocks almost line for line. The hero prefab is loaded and parented in two places. The four panels are toggled in three places. The show/take button texts are switched in three places. The building icon and quest-text lookup is written out twice, differing only in text versus text2.

A change to any of these steps now has to be made in several branches, and it is easy to miss one. Init should be restructured so each step lives in one place, with every view looking and behaving exactly as it does today.

Init branches on the payload. A UserHeroQuest payload goes one of two ways depending on is_shown. An int payload shows the greeting. All three paths do the same kinds of work. They clear the inactive children of _hero and instantiate Resources "Heroes/Hero" plus the id. They set the active state of _shining, _quest, _questReward and _heroGreeting. They turn the TextShow and TextTake children of the button on or off. The two quest paths also fill the bubble under "BubbleQuest/Desc": the Image gets the building's icon, and the Text gets the translation of the first buildingQuestConfiguration entry whose sub_type matches the building's. The only difference between those two fills is the panel they target and whether text or text2 is read.

Nothing is broken, but the copies already drift in small ways. The greeting path sets _currentState before the panels, and the quest paths set it after. The explanatory comments sit on only one of each pair. I want each repeated step to become a small private method that every branch calls, so Init reads as a list of what each state shows.

I plan four helpers. ShowHero takes the hero id and does the clear, load, parent and activate. ShowPanels takes four booleans in the order shining, quest, quest reward, greeting, which is the order the SetActive calls already use everywhere. ShowButtonText takes one flag for whether the take text is shown, and sets TextShow to its negation. That matches all three existing pairs, because those always set the two texts to opposite values. FillQuestBubble takes the panel, the UserHeroQuest and a flag for the reward text.

FillQuestBubble takes the whole UserHeroQuest rather than its building_id. That avoids writing down the type of building_id, and it keeps the lookup's config element behind var, so I never name a configuration type the file does not already name. ShowHero does take an int. The greeting branch already treats the payload int as a hero id, and heroConfiguration.dict is indexed by it, so hero_id is probably an int too. That still has to be checked when compiling. The string built for Resources.Load is the same either way, because the id is just concatenated.

I considered collapsing the two quest branches into one block driven by is_shown. That would fold the _currentState assignment and the panel booleans into conditional expressions, and it reads worse than two short branches of three calls each. I also thought about resolving the building once in Init and passing it down. That would force me to name the building's type, so the lookup stays inside FillQuestBubble, which calls GetBuilding once per fill.

Order matters in one edge case. If no quest config matches the building's sub_type, ToList()[0] throws. Today the Image sprite has already been set by then. In FillQuestBubble I set the sprite before doing the lookup, so the failure happens at the same point and leaves the same half-filled bubble. The comment about the throw moves onto the helper, along with the comment about the Resources/Heroes/Hero{id} prefab requirement, so neither becomes false or gets lost. The "Same lookup ... shows text2" remark is absorbed into the helper's description. In the greeting branch, ShowHero runs after the panel toggles and before _heroId is set, which is the same order as now.

Take a quest with is_shown 0 whose building's sub_type matches a config entry. Today that gives: shining off, quest on, reward off, greeting off; the bubble shows the building icon and the translated text; TextShow is on and TextTake off; the state is STATE_QUEST. With the helpers it is ShowPanels(false, true, false, false), FillQuestBubble(_quest, heroQuest, false) and ShowButtonText(false), which give exactly that. With is_shown 1, today gives shining on, reward on, text2 and the take label. The helpers give ShowPanels(true, false, true, false), the reward fill with text2, and ShowButtonText(true). An int payload of 3 today loads "Heroes/Hero3", shows the greeting panel with the show label, and stores _heroId 3. It does the same afterwards.

Click, emptySpaceTap, the state constants and Init's signature are untouched, so callers see no difference. A useful test would open the window with each of the three payload kinds. It would assert which of the four panels are active, which button text is visible, which text field of the quest config was translated, and the resulting _currentState. It should also check that a building with no matching quest config still throws after the icon has been set.

@@ -41,6 +41,40 @@
 	}
 
 	/// <summary>
+	/// The prefab is loaded by name from the hero id, so each id needs a
+	/// Resources/Heroes/Hero{id} prefab.
+	/// </summary>
+	private void ShowHero(int heroId) {
+		Helpers.RemoveAllInactiveChildren (_hero);
+		GameObject hero = Instantiate(Resources.Load("Heroes/Hero" + heroId) as GameObject);
+		hero.transform.SetParent(_hero.transform, false);
+		hero.SetActive(true);
+	}
+
+	private void ShowPanels(bool shining, bool quest, bool questReward, bool heroGreeting) {
+		_shining.SetActive (shining);
+		_quest.SetActive (quest);
+		_questReward.SetActive (questReward);
+		_heroGreeting.SetActive (heroGreeting);
+	}
+
+	private void ShowButtonText(bool take) {
+		_button.transform.Find ("ButtonTexts/TextShow").gameObject.SetActive (!take);
+		_button.transform.Find ("ButtonTexts/TextTake").gameObject.SetActive (take);
+	}
+
+	/// <summary>
+	/// Sets the building icon, then the text of the first quest config with the building's
+	/// sub_type (text2 for the reward); none matching throws on [0].
+	/// </summary>
+	private void FillQuestBubble(GameObject bubble, UserHeroQuest heroQuest, bool reward) {
+		var building = GameConfiguration.GetBuilding (heroQuest.building_id);
+		bubble.transform.Find ("BubbleQuest/Desc/Image").GetComponent<Image> ().sprite = GameManager.instance.GetImage (building.IconName);
+		var questConfig = GameConfiguration.buildingQuestConfiguration.list.Where (quest => quest.sub_type == building.sub_type).ToList () [0];
+		bubble.transform.Find ("BubbleQuest/Desc/Text").GetComponent<Text> ().text = GameConfiguration.GetTranslation (reward ? questConfig.text2 : questConfig.text);
+	}
+
+	/// <summary>
 	/// The payload is a UserHeroQuest or an int hero id; any other payload leaves the state at -1
 	/// and Click does nothing.
 	/// </summary>
@@ -51,59 +85,29 @@
 			var heroQuest = payload as UserHeroQuest;
 			_heroQuest = heroQuest;
 
-			Helpers.RemoveAllInactiveChildren (_hero);
-			// The prefab is loaded by name from the hero id, so each id needs a
-			// Resources/Heroes/Hero{id} prefab.
-			GameObject hero = Instantiate(Resources.Load("Heroes/Hero" + heroQuest.hero_id) as GameObject);
-			hero.transform.SetParent(_hero.transform, false);
-			hero.SetActive(true);
+			ShowHero (heroQuest.hero_id);
 
 			// A quest not yet shown gets the quest text; a shown one goes straight to the reward.
 			if (heroQuest.is_shown == 0) {
-				_shining.SetActive (false);
-				_quest.SetActive (true);
-				_questReward.SetActive (false);
-				_heroGreeting.SetActive (false);
-
-				_quest.transform.Find ("BubbleQuest/Desc/Image").GetComponent<Image> ().sprite = GameManager.instance.GetImage (GameConfiguration.GetBuilding (heroQuest.building_id).IconName);
-				// Uses the first quest config with the building's sub_type; none matching throws
-				// on [0].
-				_quest.transform.Find ("BubbleQuest/Desc/Text").GetComponent<Text> ().text = GameConfiguration.GetTranslation (GameConfiguration.buildingQuestConfiguration.list.Where (quest => quest.sub_type == GameConfiguration.GetBuilding (heroQuest.building_id).sub_type).ToList () [0].text);
-
-				_button.transform.Find ("ButtonTexts/TextShow").gameObject.SetActive (true);
-				_button.transform.Find ("ButtonTexts/TextTake").gameObject.SetActive (false);
+				ShowPanels (false, true, false, false);
+				FillQuestBubble (_quest, heroQuest, false);
+				ShowButtonText (false);
 
 				_currentState = STATE_QUEST;
 			} else {
-				_shining.SetActive (true);
-				_quest.SetActive (false);
-				_questReward.SetActive (true);
-				_heroGreeting.SetActive (false);
-
-				_questReward.transform.Find ("BubbleQuest/Desc/Image").GetComponent<Image> ().sprite = GameManager.instance.GetImage (GameConfiguration.GetBuilding (heroQuest.building_id).IconName);
-				// Same lookup as the quest view but shows text2.
-				_questReward.transform.Find ("BubbleQuest/Desc/Text").GetComponent<Text> ().text = GameConfiguration.GetTranslation (GameConfiguration.buildingQuestConfiguration.list.Where (quest => quest.sub_type == GameConfiguration.GetBuilding (heroQuest.building_id).sub_type).ToList () [0].text2);
-
-				_button.transform.Find ("ButtonTexts/TextShow").gameObject.SetActive (false);
-				_button.transform.Find ("ButtonTexts/TextTake").gameObject.SetActive (true);
+				ShowPanels (true, false, true, false);
+				FillQuestBubble (_questReward, heroQuest, true);
+				ShowButtonText (true);
 
 				_currentState = STATE_QUEST_REWARD;
 			}
 		} else if (payload is int) {
 			_currentState = STATE_HERO_GREETING;
-			_shining.SetActive (true);
-			_quest.SetActive (false);
-			_questReward.SetActive (false);
-			_heroGreeting.SetActive (true);
-
-			Helpers.RemoveAllInactiveChildren (_hero);
-			GameObject hero = Instantiate(Resources.Load("Heroes/Hero" + (int)payload) as GameObject);
-			hero.transform.SetParent(_hero.transform, false);
-			hero.SetActive(true);
+			ShowPanels (true, false, false, true);
+			ShowHero ((int)payload);
 
 			_heroId = (int)payload;
-			_button.transform.Find ("ButtonTexts/TextShow").gameObject.SetActive (true);
-			_button.transform.Find ("ButtonTexts/TextTake").gameObject.SetActive (false);
+			ShowButtonText (false);
 			_heroGreetingHeader.GetComponent<Text> ().text = GameConfiguration.GetTranslation (GameConfiguration.heroConfiguration.dict [(int)payload].greeting_title);
 			_heroGreetingText.GetComponent<Text> ().text = GameConfiguration.GetTranslation (GameConfiguration.heroConfiguration.dict [(int)payload].greeting_text);
 		}
